The selection dialog can never be confirmed with nothing selected, because OK is disabled then. A screen whose reference is optional therefore cannot let the user clear it. Let each dialog opt in to accepting an empty selection, and keep today's behaviour as the default.

The OK button's state is decided in one place. OnModelSelectedItemsChanged sets m_btnOk.Enabled to whether m_treeList.Model.SelectedItems.Length is greater than 0. That suits a dialog that must return something, but it treats "nothing" as never being an answer. A user who opens the dialog with one item selected and deselects it is left with Cancel, which normally means keeping the old value. At least one caller seeds the selection with an existing limit source, where clearing it is probably a sensible wish.

The dialog needs an opt-in, so I add a boolean property, AllowEmptySelection, that is false by default. The rule belongs on the dialog and not on the model, because it concerns when this OK button may be pressed; the model only reports what is selected. Making m_btnOk reachable from outside would not work well either, since the next SelectedItemsChanged would overwrite whatever a caller had set.

The setter has to re-evaluate the button as well as store the value. Callers may assign Model first and the option afterwards, or flip it on a dialog they keep around, and no selection event follows in those cases. Calling the handler with null arguments is safe because it uses neither of them. With no model the handler does nothing, so the flag is simply remembered until a model arrives. The header comment says OK needs at least one selected item, so it has to mention the exception.

With zero selected items, the present expression gives 0 > 0, so OK is disabled. With the option on it becomes true and OK is enabled; with it off the result is still false. With two selected items OK is enabled either way. A test should pin down the default with an empty selection, the option set before and after Model, and switching it back to false while nothing is selected, which must disable OK at once. Callers that turn it on must be ready for an empty SelectedItems after OK.

@@ -2,7 +2,8 @@
  * Puts a SelectionTreeList in a dialog with OK and Cancel buttons and forwards the
  * ISelectionTreeListUI members to that tree list. Setting Model moves the selection-changed
  * subscription to the new model and refreshes the OK button at once. As a result OK is enabled
- * only while at least one item is selected. Both buttons close the form, and a double-click
+ * only while at least one item is selected, unless AllowEmptySelection is set.
+ * Both buttons close the form, and a double-click
  * accepts directly when the list is in plain single selection.
  */
 using System;
@@ -20,9 +21,28 @@
 		private DevExpress.XtraEditors.SimpleButton m_btnOk;
 		private DevExpress.XtraEditors.SimpleButton m_btnCancel;
 		private ch.AlraBex.Lantaria.Controls.SelectionTreeList.SelectionTreeList m_treeList;
+		private bool m_allowEmptySelection;
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// When true, OK is also enabled while nothing is selected, so that the user can confirm an
+		/// empty selection. Callers must then expect an empty SelectedItems after OK.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowEmptySelection
+		{
+			get
+			{
+				return m_allowEmptySelection;
+			}
+			set
+			{
+				m_allowEmptySelection = value;
+				this.OnModelSelectedItemsChanged(null, null);
+			}
+		}
 
 		/// <summary>
 		/// The designer neither shows nor serializes this property. The old model's handler is
@@ -127,7 +147,7 @@
 		{
 			if (m_treeList.Model != null)
 			{
-				this.m_btnOk.Enabled = m_treeList.Model.SelectedItems.Length > 0;
+				this.m_btnOk.Enabled = m_allowEmptySelection || m_treeList.Model.SelectedItems.Length > 0;
 			}
 		}
 
